The term-stanza parsing in the ontology reader has grown into one long nested block that is hard to follow. Definition parsing, with its reference grouping and an early `continue`, sits inline in the middle of the loop. The `is_a` and `relationship:` branches repeat the same steps to find or create the parent and link both ends. The username header branch carries an else path that can never run, and would loop forever if it did. The parsing should be reorganised so that each line kind is handled in a short, obvious step. The terms, definitions, edges and header values it produces must stay exactly the same.

Today `readData` does everything in one method. The outer loop checks header keys. The `[Term]` branch runs an inner loop, and that loop dispatches on the line prefix. Most of the inner branches are one or two statements. The `def:` branch is not. It creates the `Definition`, runs the regex, trims the brackets, strips spaces, splits on commas, splits each pair on a colon, groups the values into a dictionary and assigns it. Partway through, a `continue` skips the rest when the reference list is empty. That block is about as long as all the other branches together, and it buries the shape of the stanza parser.

Because no statement follows the else-if chain in the inner loop body, the `def:` branch's `continue` does nothing that falling through would not also do. Either way the next iteration reads the next line. Readers still have to stop and work that out. The `if (refArray.Length > 0)` guard is also always true, because `String.Split` returns at least one element. These are the signs that the block wants to be its own function.

The two edge-creating branches repeat the same three statements. `is_a` calls `getTermById(parentId, true, id2term)`, adds a parent `Relation` to the current term and adds a child `Relation` to the parent, both labelled "is_a". `relationship:` does the same with the label taken from the first token. Only the id and the label differ, so one small instance method that takes the child, the parent id, the label and the dictionary covers both. It has to be an instance method, because the three-argument `getTermById` is an instance member.

I also want the username header branch cleaned up. It computes `index = line.IndexOf(':')` and, when the index is -1, executes `continue`. That `continue` goes back to `while (line != null)` without reading another line, so it would spin forever on the same line. It can never happen, though: the branch is entered only when the line starts with `GOUSERNAMEKEY`, which ends in a colon. The update-URL branch sits a few lines below and copies the value into a local just to assign it to `updateURL`. Both become single assignments with identical results. For the username the value is `nocomment` of the text after the first colon. For the URL it is that text untrimmed, as the existing comment says.

I am not touching the read-only branch. It uses `Split(':')[1]`, which stops at a second colon, while the other two keep everything after the first colon. Folding it into the same shape would change what a value such as "True:x" parses to, and this is meant to be a pure simplification.

The new definition parser takes the text after `def:` with the comment already stripped by `nocomment` at the call site, which matches the other branches. It returns a fresh `Definition`. It can be static, because it only needs `re`. Description is group 1 of the match. References is set only when the stripped reference text is non-empty, so an empty list still leaves it null, as the `Definition` class documents. The call site becomes `term.Def = parseDefinition(...)`. I keep the example comment about the reference format, and a doc comment carries the null-when-empty rule that the removed `continue` used to express.

Take the line `def: "A thing." [GOC:abc, PMID:1]`. Today the regex gives group 1 "A thing." and group 2 "[GOC:abc, PMID:1]". After the trim and the space removal the reference text is "GOC:abc,PMID:1", and References becomes GOC → [abc], PMID → [1]. With the new function the same chain of Trim and Replace runs in the same order, and the map is the same. For `def: "x" []` group 2 is "[]". The trimmed text is empty, so today the `continue` leaves References null, and the new code's `refs.Length > 0` test is false, which also leaves it null. When the regex does not match at all, both groups are empty strings in both versions, so Description is "" and References is null.

One ordering detail changes. Today `term.Def` is assigned before the references are split. With the new code it is assigned only after parsing succeeds. This matters only when a reference has no colon: `split[1]` throws `IndexOutOfRangeException` in both versions. The exception escapes `readData` either way, and neither the dictionary nor the `_id2term` cache is kept. So whether the half-built term had a `Def` is unobservable.

For edges, take `relationship: part_of GO:0000003 ! some name`. `nocomment` cuts at "!" and trims, giving "part_of GO:0000003". Splitting on a space gives "part_of" and "GO:0000003". The current code also calls `.Trim()` again after `nocomment`, which is a no-op because `nocomment` already trims, so I drop it. The helper then looks up or creates GO:0000003, adds `Relation(parent, "part_of")` to the term and adds `Relation(term, "part_of")` to the parent. That is the same calls in the same order as today. An `is_a: GO:0000002 ! parent name` line goes through the same helper with "GO:0000002" and the label "is_a". Placeholder parents created by forward references are still the objects that a later `id:` line picks up through `getTermById`.

I considered also merging the file-replacement code, since `TryUpdate` and `refreshFieldChange` both delete the original and move a temp file over it. I decided against it. `TryUpdate` retries ten times with a sleep and `refreshFieldChange` does not, so any shared helper would change the behaviour of one of them. That is a separate decision from tidying the parser. Pulling out the root-node name checks gains little, because they are already a flat chain of three comparisons.

Nothing public changes. `getAllTerms`, `getTermById`, `tryGetTermById`, the root accessors and the header getters return what they return today. The toy-ontology tests should keep passing unchanged: the cellular-component root's single part_of child, the biological-process root id, and username persistence through `setGoUsername` and `TryUpdate`. A useful extra test would pin the definition cases: a def with two prefixes, a def with an empty bracket list that leaves References null, and a def that does not match the regex and gives an empty Description. Another would check that an `is_a` target seen before its own stanza ends up as the same object as the one whose name is later filled in.

@@ -175,15 +175,8 @@
                 if (line.StartsWith(GOUSERNAMEKEY))
                 {
                     sawTELVOTROFields = true;
-                    int index = line.IndexOf(':');
-                    if (index != -1)
-                    {
-                        goUsername = nocomment(line.Substring(index + 1));
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    // The key ends in a colon, so the value always starts right after the first one.
+                    goUsername = nocomment(line.Substring(line.IndexOf(':') + 1));
                 }
                 else if(line.StartsWith(DATENAMEKEY))
                 {
@@ -199,8 +192,7 @@
                 {
                     // Everything after the key's colon is kept, so colons inside the URL survive;
                     // unlike the username, the value is not trimmed.
-                    string url = line.Substring(line.IndexOf(':') + 1);
-                    updateURL = url;
+                    updateURL = line.Substring(line.IndexOf(':') + 1);
                 }
                 
                 if (line.Equals("[Term]"))
@@ -249,41 +241,7 @@
                                 }
                                 else if (line.StartsWith("def:"))
                                 {
-                                    term.Def = new Definition();
-                                    String defString = nocomment(line.Substring(index + 1));
-                                    Match m = GeneOntology.re.Match(defString);
-                                    // When the regex does not match, both groups are empty, which
-                                    // gives an empty description and no references.
-                                    String def = m.Groups[1].ToString();
-                                    term.Def.Description = def;
-                                    // Example: [GOC:abc, PMID:1] becomes GOC:abc,PMID:1, which
-                                    // then yields the map GOC -> [abc], PMID -> [1].
-                                    String refs = m.Groups[2].ToString().Trim(new char[] { '[', ']' });
-                                    refs = refs.Replace(" ", "");
-                                    if (refs.Length < 1)
-                                    {
-                                        // Skips to the next stanza line, so a definition with an
-                                        // empty reference list keeps References null.
-                                        continue;
-                                    }
-                                    String[] refArray = refs.Split(',');
-                                    Dictionary<String, List<String>> reference = new Dictionary<String, List<String>>();
-                                    // Every reference is stored, grouped by its prefix.
-                                    if (refArray.Length > 0)
-                                    {
-                                        foreach (String pair in refArray)
-                                        {
-                                            String[] split = pair.Split(':');
-                                            String key = split[0];
-                                            String val = split[1];
-                                            if (!reference.ContainsKey(key))
-                                            {
-                                                reference[key] = new List<string>();
-                                            }
-                                            reference[key].Add(val);
-                                        }
-                                    }
-                                    term.Def.References = reference;
+                                    term.Def = parseDefinition(nocomment(line.Substring(index + 1)));
                                 }
                                 else if (line.StartsWith("namespace:"))
                                 {
@@ -293,20 +251,14 @@
                                 {
                                     // Example: "is_a: GO:0000002 ! parent name" yields the id
                                     // "GO:0000002"; nocomment drops the text after "!".
-                                    String parentId = nocomment(line.Substring(index + 1));
-                                    GOTerm parent = getTermById(parentId, true, id2term);
-                                    term.addParent(new Relation(parent, "is_a"));
-                                    parent.addChild(new Relation(term, "is_a"));
+                                    addRelation(term, nocomment(line.Substring(index + 1)), "is_a", id2term);
                                 }
                                 else if (line.StartsWith("relationship:"))
                                 {
                                     // Expects "type targetId" after the key, e.g. "part_of
                                     // GO:0000003"; the type becomes the edge label at both ends.
-                                    String[] split = nocomment(line.Substring(index + 1)).Trim().Split(' ');
-                                    String relType = split[0];
-                                    GOTerm parent = getTermById(split[1], true, id2term);
-                                    term.addParent(new Relation(parent, relType));
-                                    parent.addChild(new Relation(term, relType));
+                                    String[] split = nocomment(line.Substring(index + 1)).Split(' ');
+                                    addRelation(term, split[1], split[0], id2term);
                                 }
                             }
                         }
@@ -352,6 +304,40 @@
                 dateTime = DateTime.MinValue;
             }
             return dateTime;
+        }
+
+        /// <summary>
+        /// Parses the text of a def line after its key, with any comment already removed. Group 1
+        /// of re gives the description and group 2 the references; a definition with an empty
+        /// reference list keeps References null.
+        /// </summary>
+        private static Definition parseDefinition(String text)
+        {
+            Definition definition = new Definition();
+            Match m = GeneOntology.re.Match(text);
+            // When the regex does not match, both groups are empty, which gives an empty
+            // description and no references.
+            definition.Description = m.Groups[1].ToString();
+            // Example: [GOC:abc, PMID:1] becomes GOC:abc,PMID:1, which then yields the map
+            // GOC -> [abc], PMID -> [1].
+            String refs = m.Groups[2].ToString().Trim(new char[] { '[', ']' }).Replace(" ", "");
+            if (refs.Length > 0)
+            {
+                Dictionary<String, List<String>> reference = new Dictionary<String, List<String>>();
+                // Every reference is stored, grouped by its prefix.
+                foreach (String pair in refs.Split(','))
+                {
+                    String[] split = pair.Split(':');
+                    String key = split[0];
+                    if (!reference.ContainsKey(key))
+                    {
+                        reference[key] = new List<string>();
+                    }
+                    reference[key].Add(split[1]);
+                }
+                definition.References = reference;
+            }
+            return definition;
         }
 
         /// <summary>
@@ -505,6 +491,17 @@
         }
 
         /// <summary>
+        /// Adds a parent edge on child and the matching child edge on the parent, both labelled
+        /// relType; a parent not seen yet is created as a placeholder.
+        /// </summary>
+        private void addRelation(GOTerm child, String parentId, String relType, Dictionary<String, GOTerm> dic)
+        {
+            GOTerm parent = getTermById(parentId, true, dic);
+            child.addParent(new Relation(parent, relType));
+            parent.addChild(new Relation(child, relType));
+        }
+
+        /// <summary>
         /// Cuts the text at the first "!" and trims it, e.g. " GO:1 ! name " becomes "GO:1".
         /// </summary>
         private static String nocomment(String s)
